An operation built on this base only works on the async request path if `OnRequestAsyncHandler` is assigned. Many operations have purely synchronous logic and only wire up `OnRequestHandler`. If such an operation is dispatched asynchronously, the call fails with a null-delegate exception instead of producing a response. The only workaround is to wrap the same logic in a completed task by hand.

When no async handler is assigned, the async path should fall back to the synchronous handler and return its response and changed-properties DTO. Operations with an async handler must behave exactly as they do today.

Today the two request paths are independent. `RequestHandler` casts the request to `T`, invokes `OnRequestHandler` with an out parameter, and returns the response plus the DTO. `RequestHandlerAsync` casts the request, awaits `OnRequestAsyncHandler`, and feeds the tuple to `ConvertTuple`. Nothing links them. An operation that assigns only `OnRequestHandler` therefore has a working sync path and a broken async path: invoking the null delegate throws a NullReferenceException. Because the method is async, that exception surfaces as a faulted task.

The need comes from how the handlers are meant to be used. Both are public fields that the owner of the operation fills in, so sync-only operations are the natural case. The base `BaseHttpOperation` probably routes some requests through `RequestHandlerAsync` regardless of which handler the operation supplied. The sync handler already carries everything the async path must return: a `TR` and a `TR1`. Turning one into the other needs no new information.

I want a single place that invokes `OnRequestHandler` and packs its result into a `Tuple<TR, TR1>`. That is the same shape the async handler produces, so `ConvertTuple` can serve both branches unchanged. `RequestHandler` then uses the same helper and unpacks `Item1` and `Item2`. The result stays identical: the response object and the changed-properties value are the same instances the delegate gave back. I prefer this over duplicating the out-parameter dance in two methods, because the helper keeps both paths calling the sync handler in the same way.

An alternative the code suggests is the reverse fallback: let the sync path block on `OnRequestAsyncHandler` when `OnRequestHandler` is missing. I reject that. Blocking on `.Result` inside a request pipeline risks deadlocks and thread-pool starvation. The sync-to-async direction is safe, because running a synchronous delegate inside an async method just completes synchronously.

For edge cases, I read the async handler into a local once, then null-check and invoke that local, so a concurrent reassignment cannot slip a null in between. The cast to `T` still happens before any handler runs, as it does today, so a wrong request type still throws InvalidCastException first. If neither handler is assigned, the fallback invokes a null `OnRequestHandler` and throws NullReferenceException inside the async method. That is the same exception type and the same faulted-task outcome as today. If the sync handler throws, the exception is captured in the returned task rather than escaping synchronously, which matches how a throwing async handler behaves now. When `OnRequestAsyncHandler` is assigned, the code takes exactly the old route. A null task or null tuple from it still throws as before.

Comments need updating because some now become false. The header says the async path awaits `OnRequestAsyncHandler`, which is no longer the whole story. The comment inside `RequestHandlerAsync` claims the async handler must be assigned. I also document on the two fields which one is required and which is optional, since the fields are the public surface users touch.

Take an operation with only `OnRequestHandler` set, returning response R and DTO D. Today `RequestHandler` returns R with `changePropertiesDTO` set to D, while `RequestHandlerAsync` yields a task faulted with NullReferenceException. After the change, `RequestHandler` still returns R and D, and `RequestHandlerAsync` yields a completed task holding a tuple whose `Item1` is R and whose `Item2` is D. Now take an operation with both handlers set, where the async one returns (R2, D2). The async path returns (R2, D2) and never touches the sync handler, both before and after.

A test should pin down four cases. First, with only the sync handler set, the async path returns the sync handler's exact response and DTO instances. Second, with both set, the async handler wins and the sync handler is not invoked. Third, with neither set, the task still faults with NullReferenceException. Fourth, with a mistyped request, the task still faults with InvalidCastException before any handler runs.

@@ -2,7 +2,8 @@
  * Typed operation base that binds a request type, a response type, code and error-code structs, a
  * session type and a changed-properties DTO type. The sync path casts the request to T, calls
  * OnRequestHandler, and returns its response along with the DTO from the out parameter. The async
- * path awaits OnRequestAsyncHandler and repacks its tuple into the base tuple types. Code and
+ * path awaits OnRequestAsyncHandler and repacks its tuple into the base tuple types; when no async
+ * handler is assigned it runs OnRequestHandler inline instead and returns its result. Code and
  * ErrorCode are converted from the subclass-supplied struct values to byte and short.
  */
 using System;
@@ -24,7 +25,9 @@
         where T3 : ISessionPersistence
         where TR1 : IBaseDTO, new()
     {
+        // Required for the sync path. Also serves the async path when OnRequestAsyncHandler is unset.
         public OperationRequestHandler<T, TR, TR1> OnRequestHandler;
+        // Optional. When unset, the async path falls back to OnRequestHandler.
         public OperationRequestAsyncHandler<T, Task<Tuple<TR, TR1>>> OnRequestAsyncHandler;
 
         protected abstract T1 CodeType { get; }
@@ -83,25 +86,42 @@
         protected override IBaseResponse RequestHandler(
             IBaseRequest request, IPeer peer, out IBaseDTO changePropertiesDTO)
         {
-            TR1 changedProperties;
             // OnRequestHandler must be assigned and the request must be a T; otherwise the call or
             // the cast throws.
-            var response = OnRequestHandler((T)request, peer, out changedProperties);
+            var result = InvokeRequestHandler((T)request, peer);
 
-            changePropertiesDTO = changedProperties;
-            return response;
+            changePropertiesDTO = result.Item2;
+            return result.Item1;
         }
 
         protected override async Task<Tuple<IBaseResponse, IBaseDTO>> RequestHandlerAsync(IBaseRequest request, IPeer peer)
         {
-            // OnRequestAsyncHandler must be assigned and must return a non-null tuple, or invoking
-            // it or ConvertTuple throws.
-            return ConvertTuple(await OnRequestAsyncHandler((T)request, peer));
+            var typedRequest = (T)request;
+            var asyncHandler = OnRequestAsyncHandler;
+
+            if (asyncHandler == null)
+            {
+                // No async handler: run the sync handler inline. If OnRequestHandler is unassigned
+                // too, the call throws just as invoking the missing async handler would.
+                return ConvertTuple(InvokeRequestHandler(typedRequest, peer));
+            }
+
+            // OnRequestAsyncHandler must return a non-null task whose result is a non-null tuple,
+            // or awaiting it or ConvertTuple throws.
+            return ConvertTuple(await asyncHandler(typedRequest, peer));
         }
 
         private static Tuple<IBaseResponse, IBaseDTO> ConvertTuple(Tuple<TR, TR1> handlerResult)
         {
             return new Tuple<IBaseResponse, IBaseDTO>(handlerResult.Item1, handlerResult.Item2);
         }
+
+        private Tuple<TR, TR1> InvokeRequestHandler(T request, IPeer peer)
+        {
+            TR1 changedProperties;
+            var response = OnRequestHandler(request, peer, out changedProperties);
+
+            return new Tuple<TR, TR1>(response, changedProperties);
+        }
     }
 }
